In the selection window's toolbar, the search and filter buttons can contradict what the list shows. After a filter followed by a search, both read 全部. Clicking one of them asks for everything to be shown but puts only that button back, so the other still says 全部 and its next click clears again instead of opening its dialog. At most one button should read 全部, the one for the latest search or filter, and showing everything should return both to 搜索 and 筛选. Users should be able to trust the labels, because the labels decide what a click does.

The two toolbar buttons at positions 1 and 2 are toggles. Each carries its own label, 搜索 or 筛选, while it is idle, and 全部 while its result is on display. The label is not just decoration: the click code compares btnMenu.Text with 搜索 or 筛选 to decide between opening a dialog and asking for everything. A wrong label therefore means wrong behaviour, not only a cosmetic slip.

The page learns about a new search or filter from the session's Event. For "Search" it relabels Items[1] to 全部 with the all.png image and submits the main frame's form; for "Filter" it does the same with Items[2]. Neither case touches the other button. The clearing branches in the click code have the same blind spot: each resets only btnMenu, which is the button that was clicked, and then stores "ShowAll" under Event.

That is the cause. Event is one slot holding one word, so there is one current mode, yet the labels are kept as two independent switches. Nothing ties them together, and any sequence that involves both buttons can leave them disagreeing with the single mode in the session.

Take a filter followed by a search. Under the present lines the "Filter" event makes the labels 搜索 and 全部. The "Search" event then sets the first to 全部 and leaves the second alone, so both read 全部. If the user now clicks the filter button, its text is not 筛选, so it becomes 筛选 and Event becomes "ShowAll". The search button still reads 全部, and the next click on it finds a text other than 搜索, stores "ShowAll" again and opens no dialog. The user needs one more click than expected to start a search.

With the new lines the same sequence gives 搜索 and 全部 after the filter, then 全部 and 筛选 after the search. A click on the search button now gives 搜索 and 筛选 together with "ShowAll", and a further click on either opens its dialog. A click on the filter button instead, while the search is active, opens the filter dialog straight away, because its label is already 筛选.

That last point is a change users will notice, and I want it to be deliberate. Today a filter button left at 全部 after a later search clears everything. Afterwards it offers a new filter. I think this is right because a single Event word cannot express a search and a filter at once, so the main frame probably applies only the latest one. How the main frame treats "Search" after "Filter" still has to be checked; if it combines them, resetting the other label on a new mode would need another look, while resetting both on "ShowAll" would stand regardless.

The narrow repair would be to add two more assignments to each of the four places that touch a label. I do not like it, because it spreads the same rule over four spots, and this mismatch exists precisely because each spot looks after only one button. I prefer a single ShowMode method that takes the Event word and sets both buttons every time. Passing "Search" activates the first, passing "Filter" activates the second, and any other word returns both to their own labels. Two active buttons can then no longer come out of this code.

Another option is to keep the mode as a separate value and stop reading it from the labels. That would be cleaner in theory, but it introduces a second record that can drift from what is on screen, and the click code already treats the label as the truth. Once the labels are always set as a pair, reading them is sound, so I keep the comparison and its rule that any text other than the button's own means clear.

The per-button work goes into SetModeButton, which gets the index, whether the button is active, and the text and image it has when idle. An active button gets 全部 and all.png; an idle one gets its own pair, search.png or filter.png. These are the same strings and image paths the present lines assign, so no new artwork and no new wording appear on the toolbar.

The indices, the three labels and the main form's script path become constants. The labels matter most, since 搜索 and 筛选 are both written to a button and compared against it, and a typo in only one of those spots would silently break the toggle. The literal path to produce_choose_main is repeated in all four places that submit it, so a small SubmitMain method takes over. The two clearing branches do the same three things in the same order, labels, then Event, then submit, so they share a ShowAll method.

The order within a request deserves care. Page_Load runs before the button's click event, and Event may still hold "Search" when the user clicks 全部 on the search button. In that case the load code sets the search mode once more, and the click code then resets both buttons and replaces Event with "ShowAll". The later call wins, so the final labels are 搜索 and 筛选. The main form is submitted from both places in that situation, exactly as it is now, and I leave that alone.

On a later postback with Event equal to "ShowAll" the switch falls to its default and changes nothing. That is fine, because both labels have already been reset by the click that stored the word. The toolbar probably carries button texts across postbacks in view state, as the present comparison already depends on it, so I see no reason to add a case for it.

Nothing that other pages may rely on moves. The Event words keep their spelling, SelectIF is still filled from the strID view state value before the filter dialog opens, and the dialog calls stay where they are. The new members are private, so the markup page that probably inherits from this class is not affected. The comment at the top says a click resets a button, which would become false, so I reword it to describe both buttons.

A test, or a manual pass through the window if no harness exists, should pin the pairs of labels rather than single ones. Filter then search should give 全部 and 筛选; search then filter should give 搜索 and 全部; clearing from either state should give 搜索 and 筛选 with Event equal to "ShowAll". It should also confirm that the first click after clearing opens a dialog on both buttons, and that a single search or filter followed by a clear behaves as it does today.

@@ -1,10 +1,10 @@
 /*
  * Runs the toolbar frame of a selection window. On load it checks for a session login, clears the
  * stored selection on the first request, and enables the 确定 button only while a selection is held
- * in session. A session Event of "Search" or "Filter" relabels the matching button to 全部 and
- * resubmits the main frame's form. Clicks close the window, copy the selection to thingNumber on
- * confirm, open the search or filter dialog, or reset a button and post "ShowAll" to the main
- * frame.
+ * in session. A session Event of "Search" or "Filter" relabels the matching button to 全部, gives
+ * the other one its own label back and resubmits the main frame's form. Clicks close the window,
+ * copy the selection to thingNumber on confirm, open the search or filter dialog, or reset both
+ * buttons and post "ShowAll" to the main frame.
  */
 namespace brametra.inventory.Production
 {
@@ -18,6 +18,18 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Positions of the search and filter buttons in Toolbar1.
+		private const int SearchIndex = 1;
+		private const int FilterIndex = 2;
+
+		// The labels decide what a click does, so they are written and compared through these.
+		private const string SearchText = "搜索";
+		private const string FilterText = "筛选";
+		private const string ShowAllText = "全部";
+
+		private const string MainForm = 
+			"parent.frames[\"frame_main\"].produce_choose_main";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//验证是否已经登陆入口网站
@@ -49,24 +61,15 @@
 				switch (Session["Event"].ToString())
 				{
 					case "Search": 
-						// Items[1] is the search button, the same index Toolbar1_ButtonClick
-						// reads, and its 全部 label makes the next click clear the search instead of
-						// opening the dialog.
-						Microsoft.Web.UI.WebControls.ToolbarButton btnSearch
-							= (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[1];
-						btnSearch.Text = "全部";
-						btnSearch.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this , 
-							"parent.frames[\"frame_main\"].produce_choose_main");
+						// The 全部 label makes the next click on the search button clear the search
+						// instead of opening the dialog.
+						ShowMode("Search");
+						SubmitMain();
                         
 						break;
 					case "Filter": 
-						Microsoft.Web.UI.WebControls.ToolbarButton btnFilter
-							= (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[2];
-						btnFilter.Text = "全部";
-						btnFilter.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this , 
-							"parent.frames[\"frame_main\"].produce_choose_main");
+						ShowMode("Filter");
+						SubmitMain();
 						break;
 					default: 
 						break;
@@ -96,6 +99,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Labels the search and filter buttons together for the given Event word, so that at most
+		/// one of them reads 全部. Any word but "Search" and "Filter" gives both their own labels.
+		/// </summary>
+		private void ShowMode(string mode)
+		{
+			SetModeButton(SearchIndex , mode == "Search" , 
+				SearchText , "../../images/search.png");
+			SetModeButton(FilterIndex , mode == "Filter" , 
+				FilterText , "../../images/filter.png");
+		}
+
+		private void SetModeButton(int index , bool active , 
+			string ownText , string ownImageUrl)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton btnMode = GetButton(index);
+			if (active)
+			{
+				btnMode.Text = ShowAllText;
+				btnMode.ImageUrl = "../../images/all.png";
+			}
+			else
+			{
+				btnMode.Text = ownText;
+				btnMode.ImageUrl = ownImageUrl;
+			}
+		}
+
+		private Microsoft.Web.UI.WebControls.ToolbarButton GetButton(int index)
+		{
+			return (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[index];
+		}
+
+		/// <summary>
+		/// Ends the current search or filter and has the main frame show everything.
+		/// </summary>
+		private void ShowAll()
+		{
+			ShowMode("ShowAll");
+			// Session.Add replaces an existing Event, so ShowAll overrides the earlier
+			// Search or Filter.
+			Session.Add("Event", "ShowAll");
+			SubmitMain();
+		}
+
+		private void SubmitMain()
+		{
+			JSUtil.SubmitForm(this , MainForm);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the text the sender's ToString returns, which carries the
@@ -113,13 +166,11 @@
                 JSUtil.ExecuteBlock(this , "window.returnValue=\"SubmitForm\"");
                 JSUtil.CloseWindow(this);
             }
-            Microsoft.Web.UI.WebControls.ToolbarButton btnMenu 
-				= (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[1];
 			if (sender.ToString() == "ToolbarButton - btnSearch")
 			{
 				// The 搜索 label means no search is active, so the dialog opens; any other label
 				// means the search is cleared.
-				if (btnMenu.Text == "搜索")
+				if (GetButton(SearchIndex).Text == SearchText)
 				{
 					JSUtil.OpenDialog(this , 
 						"../Purchase/search_dialog.aspx" ,
@@ -128,20 +179,13 @@
 				}
 				else
 				{
-                    btnMenu.Text = "搜索";
-                    btnMenu.ImageUrl = "../../images/search.png";
-					// Session.Add replaces an existing Event, so ShowAll overrides the earlier
-					// Search or Filter.
-					Session.Add("Event", "ShowAll");
-					JSUtil.SubmitForm(this , 
-						"parent.frames[\"frame_main\"].produce_choose_main");
+					ShowAll();
 				}
 				return;
 			}
-			btnMenu = (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[2];
 			if (sender.ToString() == "ToolbarButton - btnFilter")
 			{
-				if (btnMenu.Text == "筛选") 
+				if (GetButton(FilterIndex).Text == FilterText)
 				{
                     // Hands the ViewState value under strID to the filter dialog through the
                     // SelectIF session key.
@@ -153,11 +197,7 @@
 				}
 				else
 				{
-					btnMenu.Text = "筛选";
-                    btnMenu.ImageUrl = "../../images/filter.png";
-					Session.Add("Event", "ShowAll");
-					JSUtil.SubmitForm(this , 
-						"parent.frames[\"frame_main\"].produce_choose_main");
+					ShowAll();
 				}
 				return;
 			}
